The automatically deflected chats chart only counts sessions whose recorded reason is conditional or forced. An automatically deflected session with any other reason, or with none, disappears without a trace, so the chart understates how many chats were turned away. Such sessions should appear on lines of their own, "Other Reason" and "No Reason Recorded", shown only when the date range contains them, each with a working drill-down. The drill-down also lists deflected sessions that were never automatically deflected. It should list only automatic ones, so that the grid matches the point that was clicked.

The chart promises automatically deflected chats over time, but what it delivers is narrower. It takes the sessions flagged AutoDeflected and then counts only those whose DeflectionReason is exactly the name of Conditionally_Deflected or of Deflected. A flagged session that matches neither string adds to no count. Nothing on the chart hints that it was left out, so a reader who adds up the two lines gets a total that can be too low.

The drill-down has the opposite fault. It reloads sessions with the deflected states and keeps every one whose reason equals the filter parameter, and it never looks at the AutoDeflected flag. The chart requires that flag before it counts anything. A session with reason Deflected but no flag is therefore absent from the point and present in the grid behind it.

A small example shows both. Suppose one interval holds four sessions: A is flagged with reason Conditionally_Deflected, B is flagged with reason Deflected, C is flagged with no reason, and D has reason Deflected but is not flagged. Under the present lines the conditional count is 1, the forced count is 1, and C is nowhere. Clicking the forced point, which says 1, opens a grid that holds both B and D, provided the loader returns all four.

With the new lines the same interval still gives 1 and 1 for the existing series, and a "No Reason Recorded" line appears with 1 for C. Clicking the forced point lists B alone, because D fails the flag test. Clicking the new point lists C. If a fifth flagged session carried a reason such as "Queue_Closed", a value I make up for the example, it would count under "Other Reason" and show up in that grid.

The drill-down already half anticipates this. It translates a filter value of "na" to an empty string so that sessions without a reason can be selected, yet neither of the two series built here ever puts "na" in a link. I keep that value for the no-reason line, so any link that already carries it continues to mean the same thing. For the remaining reasons I need a second special value, and "other" is short and cannot be confused with the two charted enum names.

I consider one series per distinct reason string found in the data and decide against it. The legend would then depend on whatever text sits in the metadata, and that raw text would travel inside the drill-down links. One collective line keeps the links to a fixed set of values, and the grid still gives access to the individual sessions. I also prefer two extra lines to one, because a missing reason probably points at a recording gap while an unfamiliar reason is a legitimate category, and merging them would hide that difference.

The extra lines are drawn only when at least one automatically deflected session in the range belongs to them. Always showing them would add two flat zero lines to charts that have nothing to report there. The two existing series are always built, with their names and order unchanged, so a range in which every flagged session has a charted reason gives the same counts, names and links as before. The occasional series are added after them, "Other Reason" first.

The most important structural decision is that one function decides whether a reason falls under a filter, and both the chart and the grid call it. Today the comparison is written out three times: once per series and once in the drill-down. With a shared MatchesReasonFilter, the value a link carries is the very value the point was counted with, so the two sides cannot drift apart on what "other" or "na" covers.

That function has three cases. For "na" it accepts a null or empty reason. For "other" it accepts a non-empty reason that is not among ChartedReasons. For anything else it compares exactly, as the drill-down does now, so a filter naming some uncharted reason still selects that reason. Accepting null as well as empty is slightly wider than the present comparison with an empty string. I want that because I should not rely on which of the two the dictionary returns for an absent key, and for a reader both mean that nothing was recorded.

For a flagged session the three cases also partition the reasons completely: it is either one of the two charted names, or empty, or something else. Within an interval, the four possible series therefore count each flagged session exactly once. The interval bounds stay inclusive at both ends, as they are now. Whether neighbouring intervals share an instant depends on how the intervals are generated, and I leave that question alone.

The two copied count blocks do not scale to four series, so I fold them into one local buildSeries function that takes the filter value and returns the list of count and link pairs. It has to live inside the method because it works over an anonymous type and the intervals there. The label each block computed is never used afterwards, since only count and link are read when the results are assembled, so it goes away with them.

The present autoDeflected sequence is lazy, which means every Count parses every session's metadata again. With 24 intervals and two series that is 48 passes of parsing, and two more series plus the presence checks would push it further. I therefore reduce each session to its start time and reason and materialize the list once. This is not a separate optimisation; it keeps the added lines from multiplying work that is already repeated.

In the drill-down the flag is read with Get<bool> on the session's SeekerData, just as the chart reads it. The details object probably exposes the same dictionary type, given that the same reason lookup is already made on it, but the build has to confirm that. The visible consequence is intentional: forced and conditional grids may become shorter, because sessions without the flag no longer belong there. The private builder's name speaks of automatic versus conditional deflections, which no longer describes its output, so I rename it and adjust its two callers; being private, it affects nobody else.

A test should pin down the four-session example: counts of 1 and 1 for the existing series, a third series with 1, and no "Other Reason" series at all. A second case should add an unfamiliar reason and check that its line appears and that its link value selects only that session. On the drill-down side, the tests should confirm that an unflagged session is excluded under every filter, that "na" selects both null and empty reasons, and that a range with only charted reasons gives exactly the two familiar series.

@@ -1,11 +1,12 @@
 /*
- * Builds a two-series line chart of automatically deflected sessions per time interval, split into
- * conditional and forced deflections, and supplies the drill-down grid behind each point. Queue
+ * Builds a line chart of automatically deflected sessions per time interval, split by deflection
+ * reason, and supplies the drill-down grid behind each point. Conditional and forced deflections
+ * always have a series; sessions with another reason, or with none, get one when they occur. Queue
  * and Global both delegate to the same private builder, so both views share one chart. The builder
  * loads deflected sessions in the date range, parses each session's metadata, keeps those flagged
  * AutoDeflected, and counts them per interval and reason. Each point carries a drilldown link
- * built from the queue ids, interval bounds and reason name. DrillDown reloads deflected sessions
- * and keeps those whose DeflectionReason equals its filter parameter.
+ * built from the queue ids, interval bounds and reason filter. DrillDown reloads deflected sessions
+ * and keeps those flagged AutoDeflected whose DeflectionReason falls under its filter parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 {
     public class AutomaticallyDeflectedOverTime : IQueueReport, IDrillDownReport, IGlobalReport
     {
+        // Drilldown filter value for sessions that have no deflection reason recorded.
+        private const string NoReasonFilter = "na";
+
+        // Drilldown filter value for sessions whose reason is recorded but not in ChartedReasons.
+        private const string OtherReasonFilter = "other";
+
+        // Reasons that always have a series of their own.
+        private static readonly string[] ChartedReasons =
+        {
+            DeflectionReason.Conditionally_Deflected.ToString(),
+            DeflectionReason.Deflected.ToString()
+        };
+
+        // Series name and filter value of the lines that are drawn only when the date range holds
+        // sessions for them.
+        private static readonly Tuple<string, string>[] OccasionalSeries =
+        {
+            Tuple.Create("Other Reason", OtherReasonFilter),
+            Tuple.Create("No Reason Recorded", NoReasonFilter)
+        };
+
         public string Title
         {
             get
@@ -53,15 +75,15 @@
 
         public ChartBase Queue(ReportParams p)
         {
-            return GetAutomaticVsConditionalDeflections(p);
+            return GetDeflectionsByReason(p);
         }
 
         public ChartBase Global(ReportParams p)
         {
-            return GetAutomaticVsConditionalDeflections(p);
+            return GetDeflectionsByReason(p);
         }
 
-        private ChartBase GetAutomaticVsConditionalDeflections(
+        private ChartBase GetDeflectionsByReason(
             ReportParams p)
         {
             var formatAndIntervals = ReportTimeUtilities.GetFormatAndIntervals(p.StartTime, p.EndTime, p.Offset);
@@ -75,38 +97,36 @@
                 // Only start time and metadata are fetched and materialized, because
                 // SeekerDataDictionary is built from the metadata in memory, not in the query.
                 var deflectedSessions = query.Select(s => new { s.SessionStartTime, s.MetaData }).ToList();
-                // This sequence is not materialized, so every Count below enumerates it again and
-                // rebuilds each SeekerDataDictionary, once per interval per series.
+                // Materialized with just the start time and reason, so each session's metadata is
+                // parsed once however many series and intervals are counted below.
                 var autoDeflected = deflectedSessions.Select(s => new { s.SessionStartTime, SeekerData = new SeekerDataDictionary(s.MetaData) })
-                    .Where(s => s.SeekerData.Get<bool>("AutoDeflected"));
+                    .Where(s => s.SeekerData.Get<bool>("AutoDeflected"))
+                    .Select(s => new { s.SessionStartTime, Reason = s.SeekerData.Get("DeflectionReason") })
+                    .ToList();
                 var queueIdStr = p.QueueIds.ConcatQueueIds();
-                // Each interval is counted with inclusive start and end, matching on the enum's
-                // name string; for example, a session at exactly an interval's start with reason
-                // Conditionally_Deflected adds 1 to that interval.
-                var conditionalCounts = formatAndIntervals.Intervals.Select(
-                    r => new
-                    {
-                        label = r.Item1.ToString("O"),
-                        count = autoDeflected.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && s.SeekerData.Get("DeflectionReason") == DeflectionReason.Conditionally_Deflected.ToString()),
-                        link = ReportExtensions.DrilldownLink(this, queueIdStr, r.Item1, r.Item2, DeflectionReason.Conditionally_Deflected.ToString())
-                    }).ToArray();
 
-                var forcedCounts = formatAndIntervals.Intervals.Select(
-                    r => new
-                    {
-                        label = r.Item1.ToString("O"),
-                        count = autoDeflected.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && s.SeekerData.Get("DeflectionReason") == DeflectionReason.Deflected.ToString()),
-                        link = ReportExtensions.DrilldownLink(this, queueIdStr, r.Item1, r.Item2, DeflectionReason.Deflected.ToString())
-                    }).ToArray();
+                // Builds one series: an entry per interval, in the same order as the category
+                // labels below. Each tuple holds the invariant-culture count and its drilldown
+                // link. Intervals are counted with inclusive start and end, and the link carries
+                // the same filter value the sessions were counted with.
+                Func<string, List<Tuple<string, string>>> buildSeries = reasonFilter => formatAndIntervals.Intervals.Select(
+                    r => new Tuple<string, string>(
+                        autoDeflected.Count(s => s.SessionStartTime >= r.Item1 && s.SessionStartTime <= r.Item2 && MatchesReasonFilter(s.Reason, reasonFilter)).ToString(CultureInfo.InvariantCulture),
+                        ReportExtensions.DrilldownLink(this, queueIdStr, r.Item1, r.Item2, reasonFilter))).ToList();
 
-                // Both lists have one entry per interval in the same order as the category labels
-                // built below. Each tuple holds the invariant-culture count and its drilldown
-                // link.
                 var results = new Dictionary<string, List<Tuple<string, string>>>
                 {
-                    {"Conditionally Deflected", conditionalCounts.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList()},
-                    {"Force Deflected", forcedCounts.Select(kv => new Tuple<string, string>(kv.count.ToString(CultureInfo.InvariantCulture), kv.link)).ToList()}
+                    {"Conditionally Deflected", buildSeries(DeflectionReason.Conditionally_Deflected.ToString())},
+                    {"Force Deflected", buildSeries(DeflectionReason.Deflected.ToString())}
                 };
+
+                foreach (var series in OccasionalSeries)
+                {
+                    if (autoDeflected.Any(s => MatchesReasonFilter(s.Reason, series.Item2)))
+                    {
+                        results.Add(series.Item1, buildSeries(series.Item2));
+                    }
+                }
 
                 var title = Title + " between " + p.StartTimeFormatted + " and " + p.EndTimeFormatted;
 
@@ -128,14 +148,10 @@
             var sessions = DashboardData.Instance.GetQueueSessionDetailsWithTags(args.Ids, args.StartTime, args.EndTime, states);
 
 
-            var reasonFilter = args.FilterParam;
-            // The filter value "na" is turned into an empty string, so it selects sessions whose
-            // DeflectionReason value is empty.
-            if(reasonFilter == "na"){
-                reasonFilter = string.Empty;
-            }
-            // The reason is matched as an exact string against the filter parameter.
-            sessions = sessions.Where(s => s.SeekerData.Get("DeflectionReason") == reasonFilter).ToList();
+            // The same two tests as in the chart, so the grid agrees with the point behind it: the
+            // session was deflected automatically, and its reason falls under the filter.
+            sessions = sessions.Where(s => s.SeekerData.Get<bool>("AutoDeflected")
+                && MatchesReasonFilter(s.SeekerData.Get("DeflectionReason"), args.FilterParam)).ToList();
             var grid = GridHelpers.DeflectedGrid(sessions, false, null);
             // The queue id count is passed so the helper can decide whether to add a queue name
             // column.
@@ -143,5 +159,20 @@
 
             return grid;
         }
+
+        // Decides whether a session's reason belongs to a drilldown filter value. Any value other
+        // than the two special ones is matched as an exact string.
+        private static bool MatchesReasonFilter(string reason, string reasonFilter)
+        {
+            switch (reasonFilter)
+            {
+                case NoReasonFilter:
+                    return string.IsNullOrEmpty(reason);
+                case OtherReasonFilter:
+                    return !string.IsNullOrEmpty(reason) && !ChartedReasons.Contains(reason);
+                default:
+                    return reason == reasonFilter;
+            }
+        }
     }
 }
